GetMorLinesToUnlock always puts every entry it is given into a single query, so the statement grows with the list and callers cannot limit it. For a long run of manufacturing orders that can become one very large lookup. Callers should be able to state the most entries one query may carry and get back the results of each query, in entry order. An entry listed twice must be looked up only once, an empty list should run no query, and a limit below one should be rejected. Calls that give no limit must behave exactly as today.

GetMorLinesToUnlock takes a token and a sequence of entries, turns the whole sequence into one value through QueryManager.GenerateSqlInStatment, binds it as DocEntry and executes once. Nothing between the argument and the binding looks at how many entries there are. Ten entries and ten thousand entries both end up in one DocEntry value, and the only control a caller has is to slice the list before calling.

That matters because the text behind an IN condition grows with every entry. Database servers generally cap statement or parameter size somewhere, and a very long list is probably hard on the optimiser well before that. I don't know the exact ceiling for each server this runs against, so I won't put a number in the code. The caller should choose the limit, which is why it becomes a required argument of a new overload and not a constant hidden in the present method.

The existing two-argument method has to keep its shape. It returns a single CTRecordset, and splitting inside it would force me to merge several recordsets into one, for which I see no operation here. It would also change how many queries run for callers who never asked for that. So I add an overload with a batchSize argument that returns a list of recordsets, one per batch. The different return type is honest about what happened: several queries ran, and each result is handed over as it came.

Each batch goes through the two-argument method, so the resource key, the DocEntry parameter name and the use of the token stay in one place. A batch is a list of ints, but it arrives there as IEnumerable<int>, so GenerateSqlInStatment receives the same declared type as now. The splitting itself is a small private iterator, SplitEntriesIntoBatches, which starts a fresh list after each full batch so that one already handed out is never modified afterwards.

Repeated entries need care. Inside one IN condition a repeated number normally makes no difference, but across separate queries it does. Take the entries 7, 9, 7 with a limit of 2. A plain split gives 7, 9 and then 7 again, so the lines of entry 7 would come back in two recordsets and a caller might try to unlock them twice. Applying Distinct before the split leaves 7 and 9, which means one query and one recordset. This is the reason for the System.Linq import. The two-argument method keeps passing the sequence untouched, repeats included.

For a larger case, 2500 different entries go today into one DocEntry value and one execution, and that remains so for the two-argument call. With a limit of 1000 the new overload runs three queries carrying 1000, 1000 and 500 entries and returns three recordsets in that order. With exactly 2000 entries it returns two, because the leftover batch is only yielded when it holds something.

An empty sequence produces no batch, hence no query and an empty list. The two-argument method still hands an empty sequence to GenerateSqlInStatment, and I leave that alone. A limit of zero or less makes no sense: the count would never equal it and everything would silently land in one batch. So the overload throws ArgumentOutOfRangeException before running anything. That check lives in the overload and not in the iterator, where it would only fire on first enumeration.

I collect the recordsets eagerly. Returning them lazily would make a second enumeration run the queries again, which is an unpleasant surprise for a lookup. The cost is that if a later batch throws, the results of earlier ones are lost to the caller, the same all-or-nothing outcome as a single failing query. The batches are also separate executions, so they do not necessarily see the same moment of the data. Both comments that describe the query as a single run need a word about the new overload.

Existing code creates BaseSystemQueries directly and can use the overload at once. HANASystemQueries and SQLSystemQueries inherit it, but code holding an ISystemQueries will probably need a matching declaration there later. Tests should pin down the batch sizes for 2500 and 2000 entries at a limit of 1000, the single recordset for 7, 9, 7 at a limit of 2, the empty list, the exception at zero, and one execution for the two-argument call whatever the length.

@@ -3,11 +3,14 @@
  * method fetches its query text from the system query resources by key, binds its arguments as
  * named parameters on a new QueryManager, executes it with the caller's token and returns the
  * recordset as is. The calls share no state, and each one builds its own query object.
+ * The lookup of order lines to unlock can also be split over several queries; it then returns
+ * one recordset per query.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Enumerators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Queries.SystemQueries
 {
@@ -17,12 +20,36 @@
         {
             var query = new QueryManager { CommandText = CylaLia.ProcessForce.API.Resources.System.QueryResourceManager.GetResurce("GetMorLinesToUnlock") };
             // GenerateSqlInStatment turns the whole set of entries into one parameter value,
-            // rather than binding one parameter per entry.
+            // rather than binding one parameter per entry. The value grows with the set; the
+            // overload with a batch size keeps it bounded.
             query.AddParameter("DocEntry", QueryManager.GenerateSqlInStatment(docentrys));
 
             var recordset = query.Execute(Token);
 
             return recordset;
+        }
+
+        /// <summary>
+        /// Runs the same lookup as the overload without a batch size, but puts at most
+        /// <paramref name="batchSize"/> entries into one query. Repeated entries are looked up once.
+        /// </summary>
+        /// <returns>One recordset per query, in entry order; an empty list when there are no entries.</returns>
+        public IList<CTRecordset> GetMorLinesToUnlock(string Token, IEnumerable<int> docentrys, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            var recordsets = new List<CTRecordset>();
+            // An entry that fell into two batches would have its lines returned twice, so repeats
+            // are dropped before the split.
+            foreach (var batch in SplitEntriesIntoBatches(docentrys.Distinct(), batchSize))
+            {
+                recordsets.Add(GetMorLinesToUnlock(Token, batch));
+            }
+
+            return recordsets;
         }
 
         public CTRecordset GetSubstituteItems(string Token, string ItemCode, string Revision)
@@ -71,5 +98,25 @@
 
             return recordset;
         }
+
+        private static IEnumerable<List<int>> SplitEntriesIntoBatches(IEnumerable<int> entries, int batchSize)
+        {
+            var batch = new List<int>();
+            foreach (var entry in entries)
+            {
+                batch.Add(entry);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<int>();
+                }
+            }
+
+            // The last batch may be smaller than the others.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
